Creating a PoMeshSides with its public parameterless constructor asks the native library for an object before anything in that constructor has made sure the wrapper library is initialized. GetClassNodekitCatalog takes care of this explicitly, so the two entry points disagree. If a PoMeshSides is the first thing a program touches, native creation may run against an uninitialized library, and if initialization then fails, the native object already made is left with no owner. Constructing one should be safe as the first library call in a process, with nothing native created when initialization fails. Existing callers must keep working unchanged.

The public parameterless constructor is a single line that chains to the constructor taking an IntPtr, and its first argument is the result of Module1.NewNativeObject("PoMeshSides"). C# evaluates the arguments of a this(...) call before the target constructor starts, and therefore before any base constructor starts. So the native object is requested while no constructor in the hierarchy has run at all.

That matters because of what GetClassNodekitCatalog says about the library. It calls RunClassConstructor on SoNetBase before doing anything else, and its comment explains that the static constructor has to have run first. The same need applies at least as strongly to creating a native object, yet the constructor does nothing about it. Mentioning SoNetBase.ConstructorCommand.CreateInstance in the argument list does not help: an enum constant is folded in at compile time and does not trigger the static constructor of the type it is nested in.

Most programs probably never notice, because some other wrapper object, such as a viewer or a scene root, has already brought the library up. The exposure is in code that builds a mesh display first and the rest of the scene afterwards. I want correctness here not to depend on which wrapper type a program happens to use first.

There is a second consequence of the same ordering. If the static constructor of SoNetBase throws when the base constructor finally triggers it, the body of the IntPtr constructor is never entered. Its try and finally are in that body, so they cannot clean up, and at that point SetUnmanagedHandle has not been called either. The native object has been allocated and no wrapper knows about it.

Take a fresh process whose first statement is new PoMeshSides(). Under the present lines the sequence is NewNativeObject("PoMeshSides"), then the base constructor with NONE, then the handle and the fields. Under the new lines it is the base constructor with NONE, then the explicit library initialization, then NewNativeObject("PoMeshSides"), then the handle and the fields. If initialization throws in that process, today one native object has already been created; afterwards the count is zero, because the request is never reached.

As a second example, take a program that calls GetClassNodekitCatalog() and only then new PoMeshSides(). Initialization has already happened in the first call, so the present constructor works and so does the new one. Running a class constructor that has already completed is a no-op, so the extra call costs next to nothing and cannot initialize the library twice.

The smallest repair would be to keep the chained call and wrap its argument in a static function that initializes first and creates second. That fixes the order, but the native object would still exist before the base constructor runs, outside the reach of the finally block. Moving creation into the constructor body solves both halves: the parameterless constructor calls base with NONE itself, and everything that can fail after that sits inside a try whose finally disposes the wrapper. NONE is also what the IntPtr constructor passes to base, whatever command it receives, so the base class sees the same value as before.

A static constructor on PoMeshSides would be another option, since it would run before the arguments are evaluated. I decide against it because a failure there would be wrapped in a type initialization error for PoMeshSides itself, and because the dependency would become invisible at the place that needs it. An explicit call next to the native request reads better. The base constructor probably triggers the SoNetBase static constructor on its own, but I would rather state the requirement than lean on the inheritance chain.

With two constructors now doing their own work, the code that sets the handle and then initializes the fields has to be shared. I move that sequence into one private method: cast the pointer, call SetUnmanagedHandle with true, set CandidateForStrongReference, then call InitializeManagedFields. The order inside it stays as it is, because InitializeManagedFields reads UnmanagedHandle to look up thresholdType and thresholdValue. The method has no cleanup of its own; each constructor keeps its success flag and finally block. The initialization call likewise moves to one private static method, which GetClassNodekitCatalog uses too, so the explanation lives in one place.

There are some edges to keep in mind. When native creation itself throws, Dispose(true) now runs on a wrapper that has no handle yet. The present IntPtr constructor can already reach that state if SetUnmanagedHandle throws, so disposal probably tolerates it, but the base class is worth checking on that point. The IntPtr constructor still receives an object that already exists, so the creation order is out of its hands and its behaviour is the same. The protected constructor that only takes a command requests nothing native in its own body and needs no change.

Callers see no difference in the normal case. The scalar viewer in the Meteo2D code sets thresholdType.Value to THRESHOLD_VALUE and to THRESHOLD_ZMIN on an existing instance, and both fields are still bound before the constructor returns. Signatures and accessibility of all the constructors stay the same. What a caller can observe is limited to failure: an initialization error surfaces before any native allocation, and a failure while creating or binding leaves a disposed wrapper behind.

A test for this has to start in its own process, because any earlier wrapper call hides the ordering. It should make new PoMeshSides() the very first use of the library, then check that thresholdType and thresholdValue are both non-null and that a value written through thresholdType.Value reads back. A second case should call GetClassNodekitCatalog() first and then construct, to pin down that the repeated initialization is harmless. Forcing the static constructor to fail is probably awkward to arrange, so I would verify that path by reading the order of the calls.

@@ -47,28 +47,36 @@
         /// The C++ constructor was converted in this C# constructor from the unmanaged heap.
         protected internal unsafe PoMeshSides(IntPtr obj, SoNetBase.ConstructorCommand c)
             : base(SoNetBase.ConstructorCommand.NONE) {
-            // If construction fails, the finally block disposes the wrapper.
+            // The native object exists before this constructor runs. If binding it fails,
+            // the finally block disposes the wrapper.
             bool success = false;
             try {
-                // Setting native and native counterpart management fields
-                {
-                    global::PoMeshSides* unmanagedPtrCasted;
-                    IntPtr unmanagedHandle;
-
-
-                    unmanagedPtrCasted = (global::PoMeshSides*)obj;
-                    unmanagedHandle = new IntPtr(unmanagedPtrCasted);
-                    // The handle is bound before the managed fields are initialized.
-                    SetUnmanagedHandle(unmanagedHandle, true);
-                    CandidateForStrongReference = true;
-                }
-                InitializeManagedFields();
+                BindNativeObject(obj);
                 success = true;
             }
             finally {
                 if (success == false)
                     Dispose(true);
             }
+        }
+
+        /// <summary>
+        /// Binds this wrapper to a native object, then initializes the managed fields from it.
+        /// The calling constructor disposes the wrapper if this method throws.
+        /// </summary>
+        private unsafe void BindNativeObject(IntPtr obj)
+        {
+            // Setting native and native counterpart management fields
+            global::PoMeshSides* unmanagedPtrCasted;
+            IntPtr unmanagedHandle;
+
+            unmanagedPtrCasted = (global::PoMeshSides*)obj;
+            unmanagedHandle = new IntPtr(unmanagedPtrCasted);
+            // The handle is bound before the managed fields are initialized.
+            SetUnmanagedHandle(unmanagedHandle, true);
+            CandidateForStrongReference = true;
+
+            InitializeManagedFields();
         }
 
         protected new unsafe void InitializeManagedFields()
@@ -78,7 +86,26 @@
             base.InitializeManagedFields();
         }
 
-        public unsafe PoMeshSides() : this(new System.IntPtr(global::Module1.NewNativeObject("PoMeshSides")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+        /// <summary>
+        /// Creates a native PoMeshSides and binds this wrapper to it. The wrapper library is
+        /// initialized first, so this can be the first library call of a process.
+        /// </summary>
+        public unsafe PoMeshSides()
+            : base(SoNetBase.ConstructorCommand.NONE) {
+            // The native object is created here and not in a constructor argument: arguments are
+            // evaluated before any base constructor, when the library may not be initialized yet.
+            // If construction fails, the finally block disposes the wrapper.
+            bool success = false;
+            try {
+                EnsureLibraryInitialized();
+                BindNativeObject(new System.IntPtr(global::Module1.NewNativeObject("PoMeshSides")));
+                success = true;
+            }
+            finally {
+                if (success == false)
+                    Dispose(true);
+            }
+        }
 
 
         /// The C++ constructor was converted in this C# constructor from the stack or the managed heap.
@@ -90,8 +117,7 @@
         /// Static method to get node kit class catalog defined for this class.
         public static unsafe SoNodekitCatalog GetClassNodekitCatalog()
         {
-            // To ensure the static constructor has been called to initializes IxlavikWrapper class before calling this method from the native side.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
+            EnsureLibraryInitialized();
 
             global::SoNodekitCatalog* resultPtr;
 
@@ -110,6 +136,16 @@
         }
 
         
+        /// <summary>
+        /// Ensures the static constructor of SoNetBase has been called, which initializes the
+        /// IxlavikWrapper class. It must come before the first call to the native side.
+        /// Calling it again has no effect.
+        /// </summary>
+        private static void EnsureLibraryInitialized()
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
+        }
+
         /// The list of possible components (nested enum):
         public enum ThresholdTypes : int {
             /// Plots the points that have a z-value greater than or equal to the designated thresholdValue field value.
